A vehicle model offers no direct way to tell which of its models are absent. Walking its references lists every name whether or not there is a node behind it, and can leave new reference objects on the vehicle. Callers should be able to ask a vehicle which spawnable object entries give no model, and whether its physics or visual model is absent, without the question altering the vehicle. The answer should also give names matching those of the reference enumeration, in the same order. Having no spawnable list counts as fine. Inherited references are out of scope, and existing behaviour stays.

The class keeps three things: a nullable list of spawnable object references and two nullable single references, phyModelRef and visModelRef. What it lacks is an answer to a simple question a tool has before it uses a vehicle: is everything there? Today the caller has to test the physics model, the visual model and each list entry separately, and then make up its own way of saying which one failed.

The enumeration looks like the natural place to ask, but it answers something else. It yields one pair per list entry and then always yields PhyModel and VisModel, with no hint whether a node stands behind any of them. It also passes both single references through NodeRef.GetOrCreate with the field by ref, so on a vehicle that has neither, walking the references can put new reference objects into the fields. The PhyModel and VisModel properties of the reference view do the same. That is reasonable for code that wants a reference to work with, but a check should not change what it inspects.

I therefore want a separate question on the vehicle itself, FindMissingModels, which works from the fields. For the single references it asks phyModelRef?.Resolve() and visModelRef?.Resolve() and treats null as missing. An unset field and a reference that resolves to nothing give the same answer. I do that on purpose: once somebody has read the view, an unset field has probably become an empty reference, and telling the two apart would make the result depend on who looked first.

The list can go through the view safely, because its SpawnableObjects property only reads owner.spawnableObjects?.References and gives null when no list is set. A null list is not a fault in my reading. The interface setter for spawnable objects already assigns null when it is given null, so a vehicle without a list is an ordinary state. An entry that is in the list but resolves to no node is different: somebody meant an object to be there, so its position is reported.

For the result I considered returning just a list of names. That reads well in a message, but a caller that wants to act on a dead entry would have to parse the index back out of the text. A small nested result type serves both needs: positions for the list, a flag for each single model, Any for a quick yes or no, and Names for display. It holds only integers and flags gathered at the time of the call, so it does not follow later changes to the vehicle, and its comment says so.

The names have to agree with what the enumeration yields, otherwise they cannot be matched to its pairs. The enumeration currently writes them as literals in its yield statements. Repeating those literals in the result type would let the two drift apart, so I move the two fixed names into private constants and the indexed form into one private helper, and both sides use them. The text stays exactly SpawnableObjects[0], PhyModel and so on, and the order stays list first, then PhyModel, then VisModel.

Take a vehicle with two list entries where the second resolves to null, a physics model that resolves, and no visual model. The enumeration gives SpawnableObjects[0], SpawnableObjects[1], PhyModel and VisModel for this class, and would give the same four names if everything were present. The new check gives SpawnableObjects holding only 1, PhyModel false, VisModel true and Any true, and Names yields SpawnableObjects[1] followed by VisModel. Nothing is written to visModelRef along the way.

A freshly constructed vehicle with all three fields null is the other telling case. The check reports no list positions, both flags true, and the names PhyModel and VisModel. With a physics and a visual model that resolve and still no list, Any is false and Names is empty. An empty list behaves like no list, since the loop simply has no entries to visit.

Resolving may well load a node from elsewhere, so the check can cost as much as reading every model once, and anything Resolve throws reaches the caller. I leave that alone: swallowing an exception here would report a model as merely missing and hide the reason. The references inherited from the base class are also left out, because whether those are required is not something this class can decide. The method's comment states that limit, so nobody takes a clean result as a verdict on the whole node.

A test should pin down the mixed case above with its exact positions and names, the case without a list, and an empty reference giving the same answer as an unset one. It should also check that asking for the missing models leaves both single reference fields null when they started null, as that is the main difference from walking the references. One further test can take every reported name and look it up among the keys of the enumeration, which guards the shared naming. Lastly, the enumeration's own keys and order deserve an assertion, since they now come from the constants and the helper.

@@ -2,7 +2,7 @@
  * Holds a list of spawnable object models next to two single references, a vehicle physics model
  * and a vehicle visual model. The list is a plain NodeRefList field set and read as a whole, while
  * the single references are nullable NodeRef fields resolved on read; enumeration and deep cloning
- * cover all three.
+ * cover all three, and FindMissingModels tells which of them give no model.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.GameData;
@@ -18,6 +18,12 @@
     private NodeRefList<CGameObjectModel>? spawnableObjects;
     private NodeRef<CPlugVehiclePhyModel>? phyModelRef;
     private NodeRef<CPlugVehicleVisModel>? visModelRef;
+
+    // Shared by EnumerateReferences and MissingModels, so that their names always match.
+    private const string PhyModelName = "PhyModel";
+    private const string VisModelName = "VisModel";
+
+    private static string GetSpawnableObjectName(int index) => $"SpawnableObjects[{index}]";
 
     public static uint Id => 0x2E01C000;
 
@@ -45,6 +51,30 @@
     /// </summary>
     internal NodeRefList<CGameObjectModel>? GetSpawnableObjectsInterfaceReferences() => spawnableObjects;
 
+    /// <summary>
+    /// Tells which models of this vehicle are missing. An unset reference and one that resolves to
+    /// no node count alike; having no list at all is fine. Inherited references are not checked.
+    /// </summary>
+    public MissingModels FindMissingModels()
+    {
+        var missingObjects = new List<int>();
+        var objectRefs = References.SpawnableObjects;
+
+        if (objectRefs is not null)
+        {
+            for (var i = 0; i < objectRefs.Count; i++)
+            {
+                if (objectRefs[i].Resolve() is null)
+                {
+                    missingObjects.Add(i);
+                }
+            }
+        }
+
+        // The single fields are read directly, as the view would go through GetOrCreate.
+        return new(missingObjects, phyModelRef?.Resolve() is null, visModelRef?.Resolve() is null);
+    }
+
     public NodeRefView References => new(this);
 
     /// <summary>
@@ -61,8 +91,49 @@
         /// GetOrCreate.
         /// </summary>
         public IReadOnlyList<NodeRef<CGameObjectModel>>? SpawnableObjects => owner.spawnableObjects?.References;
+
+        // Reading these two can set a reference on the model; FindMissingModels only looks.
         public NodeRef<CPlugVehiclePhyModel> PhyModel => NodeRef.GetOrCreate(ref owner.phyModelRef);
         public NodeRef<CPlugVehicleVisModel> VisModel => NodeRef.GetOrCreate(ref owner.visModelRef);
+    }
+
+    /// <summary>
+    /// The result of <see cref="FindMissingModels"/>; it does not follow later changes.
+    /// </summary>
+    public sealed class MissingModels
+    {
+        internal MissingModels(IReadOnlyList<int> spawnableObjects, bool phyModel, bool visModel)
+        {
+            SpawnableObjects = spawnableObjects;
+            PhyModel = phyModel;
+            VisModel = visModel;
+        }
+
+        /// <summary>
+        /// Positions of the list entries that give no model, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> SpawnableObjects { get; }
+        public bool PhyModel { get; }
+        public bool VisModel { get; }
+
+        public bool Any => PhyModel || VisModel || SpawnableObjects.Count > 0;
+
+        /// <summary>
+        /// The missing models under the names and in the order of EnumerateReferences.
+        /// </summary>
+        public IEnumerable<string> Names
+        {
+            get
+            {
+                foreach (var index in SpawnableObjects)
+                {
+                    yield return GetSpawnableObjectName(index);
+                }
+
+                if (PhyModel) yield return PhyModelName;
+                if (VisModel) yield return VisModelName;
+            }
+        }
     }
 
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
@@ -78,12 +149,12 @@
         {
             for (var i = 0; i < spawnableObjects.Count; i++)
             {
-                yield return new($"SpawnableObjects[{i}]", spawnableObjects.Get(i));
+                yield return new(GetSpawnableObjectName(i), spawnableObjects.Get(i));
             }
         }
 
-        yield return new("PhyModel", NodeRef.GetOrCreate(ref phyModelRef));
-        yield return new("VisModel", NodeRef.GetOrCreate(ref visModelRef));
+        yield return new(PhyModelName, NodeRef.GetOrCreate(ref phyModelRef));
+        yield return new(VisModelName, NodeRef.GetOrCreate(ref visModelRef));
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
